Reading Coefficient gives a wrong value once pending storage exists but Coefficient itself was never set there. For example, this happens after a Delay or Feed write before the object opened. It should read like Delay and Feed: the pending value only if Coefficient was set, otherwise the native value.

The Coefficient getter returns `__VCL_TMP_Storage__.Coefficient.Get()` whenever the storage object exists. It does not ask whether that slot was ever assigned. The storage is created by the first write to any of the three properties while there is no handle. It can then outlive the opening of the native object, for example through `MakeVCLInstance` with `FromAddRange` true, which skips `VCL_DestroyIntStorge`. In that state the getter returns whatever an unassigned `VclTmpStorage<double>` yields, probably 0. It does not return the native Coefficient, even though a handle exists and nobody ever set Coefficient. Delay and Feed already guard this with `IsAssigned()`, and `VCL_PopulateFromStorage` checks it for all three. Coefficient is the odd one out.

The fix is to give the Coefficient getter the same condition the other two getters use: storage wins only when its Coefficient slot is assigned. Otherwise the getter falls through to the existing logic, which returns 0 without a handle and the native double with one. I keep the no-handle result of 0 as it is rather than inventing a new default. Without a handle, the old and new code return the same value for an unassigned slot anyway. I also considered filling unassigned slots when storage is created, but that changes what `VCL_PopulateFromStorage` would copy back, which is a much larger behavioural change.

Here is a worked case. Before opening, `Delay = 500` creates storage and Coefficient stays unassigned. The object is then opened with the storage kept, and the native Coefficient is 1.0. Today, reading Coefficient gives the unassigned slot's value, probably 0. With the fix it gives 1.0. In a second case, `Coefficient = 0.5` before opening reads back 0.5 both today and after the fix, because the slot is assigned.

The comment above the getter currently says storage always wins, so it has to be rewritten. The summary on the storage class says only the Delay and Feed getters check assignment, and that becomes true of all getters. A test should pin both cases above. It should also check that, with no handle and storage created by a Feed write, Coefficient still reads 0.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Holds pending values for the three properties. Each slot records whether it was
-        /// assigned; VCL_PopulateFromStorage checks this for all three, and so do the Delay and
-        /// Feed getters.
+        /// assigned; VCL_PopulateFromStorage checks this for all three, and so do the
+        /// Coefficient, Delay and Feed getters.
         /// </summary>
         private class __T_VCL_TMP_STORAGE__ // Storage
         {
@@ -110,9 +110,11 @@
 		{
 			get
 			{
-				// Whenever storage exists, its slot is returned. Otherwise the getter returns 0
-				// without a handle and the native double with one.
-				if( __VCL_TMP_Storage__ != null )
+				// Storage wins only if its Coefficient slot was assigned. Otherwise the getter
+				// returns 0 without a handle and the native double with one. For example, after a
+				// Delay write creates storage, Coefficient still reads the native value once a
+				// handle exists, until Coefficient itself is set.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Coefficient.IsAssigned() )
 					return __VCL_TMP_Storage__.Coefficient.Get();
 			
 				if( Get_Own_Handle() == IntPtr.Zero )
